ConflictSides only answers yes or no. When two nations come out as opposed, the caller cannot tell why. The link might come from the historical timeline, a ceasefire record, a submitted order, or a war derived from adjacency.

Code that needs to treat these cases differently has to repeat the same scans itself. Examples are messages shown to players, or rules that should not apply across a mere ceasefire. Repeating the scans risks drifting from the rules here.

We want a way to ask which source links the pair, using the same checks in the same order. The existing yes/no call should behave exactly as today.

Today `AreOpposed` runs four checks in a fixed order and stops at the first match. First it looks at the static `SeedService.DirectedConflicts` timeline, then at `state.Ceasefires`, then at the optional `orders`, and last at the pairs from `CeasefireEngine.DeriveAdjacentWarPairs` when `adjacency` is supplied. Each check ends in a bare `return true`. The guard for empty, null or identical codes and the fall-through at the end both return `false`.

The method does know which branch matched, but the `bool` return type throws that away. The ceasefire branch has a comment saying a ceasefire between the pair "still counts as opposed here". That makes it clear the sources are not equivalent, and a caller may reasonably care which one fired.

A rule in the player action service is one such case. It probably wants to treat an active war differently from a ceasefire or from a mere declared order. Right now it cannot do that without copying the loops.

My plan has three parts. I will add a small enum, nested in `ConflictSides`, with the values `None`, `Timeline`, `Ceasefire`, `Order` and `Adjacency`. The body moves into a new `FindOpposition` method that returns the enum. `AreOpposed` becomes a one-line wrapper that compares the result with `OppositionSource.None`.

This keeps one copy of the matching logic. The yes/no answer and the detailed answer cannot disagree, because `AreOpposed` is defined in terms of `FindOpposition`.

I considered an `out` parameter on `AreOpposed`. A new optional argument would clash with callers that already pass `orders` and `adjacency` positionally, and it reads awkwardly. A second method returning the enum is cleaner and leaves the signature alone. All existing calls compile unchanged and get the same boolean: `(state, a, b)`, `(state, a, b, orders)` and `(state, a, b, null, adj)`.

Nesting the enum keeps the file's footprint to the one static class. Callers already refer to `ConflictSides` by name, so `ConflictSides.OppositionSource.Ceasefire` reads naturally.

Each branch now returns its own source instead of `true`. The early guard and the final fall-through return `OppositionSource.None`. The order of the checks does not change, so when several sources link the same pair, the reported source is the first one in check order.

Priority therefore matters. If a pair is in the timeline and also has a ceasefire record, the result is `Timeline`, not `Ceasefire`. I will say in the enum's doc comment that the values follow the order of the checks, so nobody expects a "most specific" answer.

The guard comment still holds, since identical codes give `None` without consulting any source. The closing comment ("Reached only when none of the four sources links the pair") also stays accurate. I will widen the class summary to mention that it can report which source links the pair.

Some example inputs, using the pairs the existing tests rely on:
- RUS and UKR with no extras: `AreOpposed` returns `true` today and still does. `FindOpposition` reports `Timeline`, because that is the first loop to match.
- RUS and RUS: `false` before and after, with `None` from `FindOpposition`.
- USA and JPN, where an order from USA targets JPN: `AreOpposed` stays `true` and `FindOpposition` gives `Order`.
- FRA and DEU with the adjacency map supplied: the result is `Adjacency`. The same pair without adjacency gives `None`, assuming no timeline entry or ceasefire links them.

Tests should pin down each of the four sources with one case apiece. They should also cover the `None` cases for identical and empty codes. One case should check priority: a pair present in both a ceasefire record and the orders must report `Ceasefire`.

There should also be a property-style check across the existing fixtures. `AreOpposed` must equal `FindOpposition(...) != None` for every pair already asserted, so the wrapper is known not to have shifted any boolean result.

@@ -4,13 +4,38 @@
 namespace ArmsFair.Server.Simulation;
 
 /// <summary>
-/// Tells whether two ISO-3 nations sit on opposite sides of a war, using
-/// the static historical timeline, runtime ceasefires, a provided set of
-/// CountryOrders, or wars derived from adjacency.
+/// Tells whether two ISO-3 nations sit on opposite sides of a war, and which
+/// source links them, using the static historical timeline, runtime ceasefires,
+/// a provided set of CountryOrders, or wars derived from adjacency.
 /// </summary>
 public static class ConflictSides
 {
+    /// <summary>
+    /// The source that linked two nations as opposed. Values follow the order in
+    /// which the sources are checked; the first match wins.
+    /// </summary>
+    public enum OppositionSource
+    {
+        None,
+        Timeline,
+        Ceasefire,
+        Order,
+        Adjacency
+    }
+
     public static bool AreOpposed(
+        GameState state,
+        string isoA,
+        string isoB,
+        IEnumerable<CountryOrder>? orders = null,
+        IReadOnlyDictionary<string, string[]>? adjacency = null)
+        => FindOpposition(state, isoA, isoB, orders, adjacency) != OppositionSource.None;
+
+    /// <summary>
+    /// Like <see cref="AreOpposed"/>, but reports which source first links the pair,
+    /// or <see cref="OppositionSource.None"/> when nothing does.
+    /// </summary>
+    public static OppositionSource FindOpposition(
         GameState state,
         string isoA,
         string isoB,
@@ -19,14 +44,14 @@
     {
         // Empty, null or identical codes are never opposed, and none of the sources below are
         // consulted for them.
-        if (string.IsNullOrEmpty(isoA) || string.IsNullOrEmpty(isoB) || isoA == isoB) return false;
+        if (string.IsNullOrEmpty(isoA) || string.IsNullOrEmpty(isoB) || isoA == isoB) return OppositionSource.None;
 
         // 1. Static timeline from SeedService.
         foreach (var (aggressor, target, _) in SeedService.DirectedConflicts)
         {
             // Direction is ignored: either nation as aggressor counts.
             if ((aggressor == isoA && target == isoB) || (aggressor == isoB && target == isoA))
-                return true;
+                return OppositionSource.Timeline;
         }
 
         // 2. Ceasefire agreements between the two.
@@ -35,7 +60,7 @@
             // A ceasefire between the pair still counts as opposed here, in either direction.
             if ((c.AggressorIso == isoA && c.TargetIso == isoB) ||
                 (c.AggressorIso == isoB && c.TargetIso == isoA))
-                return true;
+                return OppositionSource.Ceasefire;
         }
 
         // 3. Explicit orders that mention the other as a target.
@@ -47,7 +72,7 @@
                 if (o.TargetIsos is null) continue;
                 if ((o.CountryIso == isoA && o.TargetIsos.Contains(isoB)) ||
                     (o.CountryIso == isoB && o.TargetIsos.Contains(isoA)))
-                    return true;
+                    return OppositionSource.Order;
             }
         }
 
@@ -60,11 +85,11 @@
             foreach (var (a, b) in warPairs)
             {
                 if ((a == isoA && b == isoB) || (a == isoB && b == isoA))
-                    return true;
+                    return OppositionSource.Adjacency;
             }
         }
 
         // Reached only when none of the four sources links the pair.
-        return false;
+        return OppositionSource.None;
     }
 }
